The test for modifying documents runs four unrelated cases in one method, so a failure in an early case hides the later ones. It also never checks that a change of IsOverdue alone is actually saved, only that the call succeeds. The delete test has a similar gap: a batch with an unknown id must be refused, but nothing directly says the known document in that batch is left alone. Please make each of these cases stand and fail on its own, and have them check the stored state. No existing check may be lost.

The modify test says in its own summary that it walks ModifyDocmentInfo through four cases: a full change, a change of IsOverdue only, a document stored without its optional fields, and an unknown id. They share one method body, and xUnit stops a test at the first assertion that throws. If the full change breaks, I learn nothing about the other three, although the last two don't depend on its document at all.

The second case is also weaker than its comment. The comment says the change is saved without a new history row, but the lines assert only IsSuccess and a TotalCount of 2. Nobody reads IsOverdue back. The word "saved" is therefore a claim that nothing in the test backs up, and that is the gap I most want to close.

A concrete run shows it. The full change stores IsOverdue 1, and the next call sends IsOverdue 0 with everything else the same. Suppose the server saw no difference worth a history row and skipped the save as well, yet still answered success. Under the present lines IsSuccess is true and TotalCount is 2, so the test passes with 1 still in the table. Under the new lines the row is read again, 0 is compared with 1, and the test fails where it should.

The delete test has a related weakness. It sends a batch holding plain.Id and 99999, then checks the code 100000003 and that the message contains 99999. What became of the known document is not asserted there. The following call sends the same document again and expects success, so a premature removal would probably surface, but as a confusing failure of the wrong call.

Take a known document with id 7 as an example. The batch is 7 and 99999, and a server that handles items one at a time might delete 7 before stumbling on 99999. The present refusal checks are satisfied by that answer, because the code and the message are both right. The new case looks up id 7 afterwards, requires that it isn't voided, and requires that no history row carries its name. A half-applied batch then fails with a clear cause.

I considered leaving the methods whole and only adding the missing assertions. That would close the gaps, but it would lengthen a method that already does too much and leave the masking in place. A theory with inline data doesn't fit either: the cases differ in setup, in what they send and in what they check, so the parameters would turn into switches. Separate facts are the plain answer, and their names say which rule broke.

The IsOverdue case needs a starting point of its own once it is separate. I could add a document and change only IsOverdue straight away, but the document helper sends no StaffId, and I'd have to assume how the server compares an absent value. So I keep the sequence that is exercised today: a full change with IsOverdue 1, then the same values with 0. The only variable between the two calls is the field under test.

That sequence means the long anonymous object for a full modification is needed three times. Written out each time, it invites a slip in one copy, and here a slip would matter: a stray difference in the remark would make the second call more than a change of IsOverdue. A small ModifyDocment helper beside AddDocment takes the document, the name, the staff member and IsOverdue, and fixes the rest. It also passes the server's message to the assertion, which the present bare Assert.True calls do not.

Reading a row back by id is the other repeated step, so I give it a helper named Stored. It opens a fresh database each time, which matters because a context kept open across a call could hand back an entity it already tracks. Returning the entity after the context is disposed is fine as long as only plain columns are read, and Name, Remark, IsOverdue and IsDelete are used that way. AddDocment returns its row in the same manner.

With that helper, the full change can check the remark as well as the name and IsOverdue. The call sends a new remark, and the present lines never look at it for this document. The bare document's case already expects a supplied remark to be stored, so this asks nothing new of the server. The notice FF1002 stays tied to the full change, and the paging check with its TotalCount of 2 and the newest row first stays in that test too.

The history count in the IsOverdue case remains 2, for the add and the first modify. I thought about counting before the second call too, but the full-change test already pins that one full change yields two rows. If the second call wrote a row, the total here would be 3. The end count together with the stored 0 states the rule completely: the value is saved and the history does not grow.

Names need care, because documents are looked up with Single on the name and the tests probably share one database. The new documents and the extra staff member therefore get names that say what they are for and appear nowhere else in what I'm touching. The refused batch uses a document inserted directly, as the present one is, so that no history row exists for it beforehand and the absence of one afterwards means something.

For that kept document I compare IsDelete with 1 using NotEqual instead of demanding 0. It is inserted without setting the field, and if the column is nullable, which I'd have to check, the stored value could be null. The rule I care about is that it has not been voided, and NotEqual says exactly that under either type. If the row had been removed outright, Single in Stored would throw, so removal is covered as well.

The missing-document case keeps its code 100000003 and its null message, and the bare document keeps its own add and its reading of the id. The delete test keeps its name, since it still ends by showing that a voided document is no longer found, and its summary changes to say so in place of the batch refusal. What the split costs is a few more requests against the test server, which seems a fair price for cases that report on their own.

@@ -75,6 +75,28 @@
         }
 
         /// <summary>
+        /// Sends every field of the document with the given name, staff member and IsOverdue, a new
+        /// remark, type 9001 and the document's own FTP path. It asserts success, showing the
+        /// server's message on failure. Two calls that differ only in isOverdue change nothing else.
+        /// </summary>
+        private static void ModifyDocment(DocmentInfo doc, string name, StaffInfo staff, int isOverdue)
+        {
+            var answer = Post("ModifyDocmentInfo", new { doc.Id, Name = name, Remark = "新备注", StaffId = staff.Id, StaffName = staff.Name, TypeName = "手册", TypeId = 9001, doc.FTPPath, IsOverdue = isOverdue });
+            Assert.True((bool)answer["IsSuccess"], (string)answer["Message"]);
+        }
+
+        /// <summary>
+        /// Reads the document's row afresh from the database; Single throws if it is gone.
+        /// </summary>
+        private static DocmentInfo Stored(int id)
+        {
+            using (var db = TestServer.Db())
+            {
+                return db.DocmentInfoes.Single(d => d.Id == id);
+            }
+        }
+
+        /// <summary>
         /// Adding must push FF1001 and store the path and size as sent, with IsDelete 0. It must
         /// also write exactly one history row for the new id, and that row's ProductionDocId is the
         /// document id as well.
@@ -100,22 +122,19 @@
         }
 
         /// <summary>
-        /// Walks ModifyDocmentInfo through four cases: a full change, a change of IsOverdue only, a
-        /// document stored without its optional fields, and an unknown id. It checks the history
-        /// paging along the way.
+        /// A full change must push FF1002, reach the stored row and write one history row, which the
+        /// history paging returns before the row of the add.
         /// </summary>
         [Fact]
         public void ModifyDocmentInfoWritesTheChangeAndItsHistoryThatGetHistoryDocmentsByDocIdPages()
         {
             var doc = AddDocment("修改前");
             var staff = TestServer.Add(new StaffInfo { Name = "李四" });
-            Notices.Expect("FF1002", () => Assert.True((bool)Post("ModifyDocmentInfo", new { doc.Id, Name = "修改后", Remark = "新备注", StaffId = staff.Id, StaffName = "李四", TypeName = "手册", TypeId = 9001, doc.FTPPath, IsOverdue = 1 })["IsSuccess"]));
-            using (var db = TestServer.Db())
-            {
-                var stored = db.DocmentInfoes.Single(d => d.Id == doc.Id);
-                Assert.Equal("修改后", stored.Name);
-                Assert.Equal(1, stored.IsOverdue);
-            }
+            Notices.Expect("FF1002", () => ModifyDocment(doc, "修改后", staff, 1));
+            var stored = Stored(doc.Id);
+            Assert.Equal("修改后", stored.Name);
+            Assert.Equal("新备注", stored.Remark);
+            Assert.Equal(1, stored.IsOverdue);
 
             // With pageSize 1, the first page holds one of the two history rows, the add and the
             // modify. It must be the modify row, so the newest history comes first, and TotalCount
@@ -126,13 +145,31 @@
             Assert.Equal("修改文档", (string)newest["OperaString"]);
             Assert.Equal("李四", (string)newest["StaffName"]);
             Assert.True((bool)newest["IsHistory"]);
-
-            // Only IsOverdue changed: saved without a new history row.
-            Assert.True((bool)Post("ModifyDocmentInfo", new { doc.Id, Name = "修改后", Remark = "新备注", StaffId = staff.Id, StaffName = "李四", TypeName = "手册", TypeId = 9001, doc.FTPPath, IsOverdue = 0 })["IsSuccess"]);
+        }
+
+        /// <summary>
+        /// A change of IsOverdue alone is saved, but without a new history row.
+        /// </summary>
+        [Fact]
+        public void ModifyDocmentInfoSavesAChangeOfIsOverdueAloneWithoutHistory()
+        {
+            var doc = AddDocment("逾期修改前");
+            var staff = TestServer.Add(new StaffInfo { Name = "逾期经办人" });
+            ModifyDocment(doc, "逾期修改后", staff, 1);
+
+            // The same values again, except for IsOverdue.
+            ModifyDocment(doc, "逾期修改后", staff, 0);
+            Assert.Equal(0, Stored(doc.Id).IsOverdue);
             // Still two rows: the add and the first modify.
             Assert.Equal(2, (int)TestServer.Get(Get("GetHistoryDocmentsByDocId?pageIndex=1&pageSize=5&id=" + doc.Id))["TotalCount"]);
-
-            // A document stored without a remark, staff name or type name is modified too.
+        }
+
+        /// <summary>
+        /// A document stored without a remark, staff name or type name is modified too.
+        /// </summary>
+        [Fact]
+        public void ModifyDocmentInfoChangesADocumentStoredWithoutItsOptionalFields()
+        {
             Assert.True((bool)Post("AddDocmentInfo", new { Name = "无备注文档", TypeId = 9001, FTPPath = "/doc/无备注文档.pdf" })["IsSuccess"]);
             // The id is read from the database because AddDocmentInfo's answer is not used for it
             // here.
@@ -143,12 +180,16 @@
             }
             var answer = Post("ModifyDocmentInfo", new { Id = bareId, Name = "无备注文档", Remark = "补上备注", TypeId = 9001, FTPPath = "/doc/无备注文档.pdf", IsOverdue = 0 });
             Assert.True((bool)answer["IsSuccess"], (string)answer["Message"]);
-            using (var db = TestServer.Db())
-            {
-                Assert.Equal("补上备注", db.DocmentInfoes.Single(d => d.Id == bareId).Remark);
-            }
-            // A missing document is a plain failure, not an exception.
-            answer = Post("ModifyDocmentInfo", new { Id = 99999, Name = "不存在", TypeId = 9001, IsOverdue = 0 });
+            Assert.Equal("补上备注", Stored(bareId).Remark);
+        }
+
+        /// <summary>
+        /// A missing document is a plain failure, not an exception.
+        /// </summary>
+        [Fact]
+        public void ModifyDocmentInfoRefusesAMissingDocument()
+        {
+            var answer = Post("ModifyDocmentInfo", new { Id = 99999, Name = "不存在", TypeId = 9001, IsOverdue = 0 });
             // Id 99999 is taken to be unused. The answer carries Code 100000003 and no message.
             Assert.Equal(100000003, (int)answer["Code"]);
             Assert.Null((string)answer["Message"]);
@@ -157,7 +198,7 @@
         /// <summary>
         /// What deletion does depends on the document. One added through AddDocmentInfo, which has
         /// a history row, is voided with IsDelete 1. One inserted straight into the table is
-        /// removed. A batch that names an unknown id is refused.
+        /// removed. A document once voided is no longer found by a later delete.
         /// </summary>
         [Fact]
         public void DeleteDocmentInfosVoidsAReferredDocumentRemovesAnotherAndRefusesAMissingOne()
@@ -165,11 +206,6 @@
             var referred = AddDocment("有历史的文档");
             // Inserted directly, so no history row refers to it.
             var plain = TestServer.Add(new DocmentInfo { Name = "无引用文档", TypeId = 9001 });
-
-            // The refusal names the unknown id 99999 in its message.
-            var refused = Post("DeleteDocmentInfos", new[] { new { plain.Id }, new { Id = 99999 } });
-            Assert.Equal(100000003, (int)refused["Code"]);
-            Assert.Contains("99999", (string)refused["Message"]);
 
             // Each item sends Name as well as Id.
             Notices.Expect("FF1003", () => Assert.True((bool)Post("DeleteDocmentInfos", new[] { new { referred.Id, referred.Name }, new { plain.Id, plain.Name } })["IsSuccess"]));
@@ -184,6 +220,28 @@
             }
             // A voided document is gone for the lookup too.
             Assert.Contains(referred.Id.ToString(), (string)Post("DeleteDocmentInfos", new[] { new { referred.Id } })["Message"]);
+        }
+
+        /// <summary>
+        /// A batch that names an unknown id is refused as a whole: the known document sent before
+        /// it is neither removed nor voided, and gets no history row.
+        /// </summary>
+        [Fact]
+        public void DeleteDocmentInfosLeavesTheKnownDocumentOfARefusedBatchAlone()
+        {
+            // Inserted directly, so any history row under its name would come from the delete.
+            var kept = TestServer.Add(new DocmentInfo { Name = "拒删批次文档", TypeId = 9001 });
+
+            // The refusal names the unknown id 99999 in its message.
+            var refused = Post("DeleteDocmentInfos", new[] { new { kept.Id }, new { Id = 99999 } });
+            Assert.Equal(100000003, (int)refused["Code"]);
+            Assert.Contains("99999", (string)refused["Message"]);
+
+            Assert.NotEqual(1, Stored(kept.Id).IsDelete);
+            using (var db = TestServer.Db())
+            {
+                Assert.False(db.HistoryDocments.Any(h => h.Name == kept.Name));
+            }
         }
 
         /// <summary>
